The kingdom map tests repeat the same small lookups in several places. The cell-by-index search inside a block, the search for a location by map point, the fetch of the view's blocks and the atlas bundle path are each typed out again wherever a test needs them. The map builder also hard-codes every layer's byte offset and the total length, so resizing a layer means recomputing four numbers by hand. The tests should say the same things with these repetitions gone and the layer layout derived from the arrays. No check may be dropped or loosened.

The file builds a handmade kingdom map, boots the game on it and then inspects the loaded world view. Several tests reach into that view the same way. The block test runs `block.Config.Single(c => c.Index.x == … && c.Index.y == …)` three times, for indexes (1,1), (0,0) and (1,2). The alliance test runs `locations.Single(l => l.Point.X == … && l.Point.Y == 17).OwnerState` four times, for x 9, 10, 11 and 12. Two tests both call `KingdomView_v2.Instance.GetComponentsInChildren<KingdomBlock>()`. The literal `resources/world_maps/atlases/` appears inside the atlas config JSON the constructor writes and again as preloadedTextures keys in two tests. Each copy is one more place where a typo in a coordinate or a path segment could slip in without anyone noticing.

The larger awkwardness is at the end of `Map()`. It lays four layers into one byte array at offsets 0, 32768, 1081344 and 2129920, with lengths 32768, 1048576, 1048576 and 524288 and a total of 2654208. All of these are typed as literals, and a comment works out where they come from. The comment also says the layers are "stacked in order by byte size", which is not true. They are stacked background, foreground, decor, cell types, and the sizes run 32768, 1048576, 1048576, 524288, so the order is not sorted by size. If someone changes a grid dimension, the offsets after that layer, the length and the total all have to be redone by hand. If they get one wrong, BlockCopy either throws or shifts the later layers silently.

I want the packing loop to work the numbers out from the arrays. `Buffer.ByteLength` gives the byte size of any primitive array, multidimensional ones included, and `Buffer.BlockCopy` already copies the 2D arrays in row-major order here. So I can put the four layers into an `Array[]` in their current order and size the result with `layers.Sum(layer => Buffer.ByteLength(layer))`. Then I walk the layers, copying each one at a running offset and advancing the offset by that layer's length. The order stays the same as today, which matters because it is the layout the game reads.

I check the numbers against the present literals. Background is `short[128, 128]`, so ByteLength is 128·128·2 = 32768 and it lands at offset 0. Foreground is `short[512, 1024]`, 1048576 bytes, and starts at 32768. Decor has the same size and starts at 32768 + 1048576 = 1081344. Cell types are `byte[512, 1024]`, 524288 bytes, and start at 1081344 + 1048576 = 2129920. The sum is 2654208. Every offset and the total match the hard-coded ones, so the bytes written to 3.unity3d stay the same. I keep the per-layer sizes in the comment as documentation and drop the false claim about ordering.

I considered keeping the literals and adding an assert that they match `Buffer.ByteLength`. That would leave the duplication in place and only catch a mistake after it was made. Deriving the offsets removes the chance of the mistake, so I prefer that.

For the view lookups I add small private static helpers next to `Material`, which already does the same kind of one-line unwrap for the renderer. `Blocks()` returns the view's KingdomBlock components. `Cell(block, x, y)` returns the KingdomBlockConfig at an index. `LocationAt(locations, x, y)` returns the KingdomLocation at a map point. `AtlasPath(id)` returns the bundle path of an atlas. Each keeps `Single`, so a missing or doubled cell or location still fails the test exactly as it does now.

`LocationAt` returns the location itself rather than its `OwnerState`. The call site then still reads `.OwnerState`, and I don't have to spell out the owner state's type in a signature. The current asserts compare `AllianceBattleHelper.UserState` values against `OwnerState`, so that type is probably UserState, but leaving the property access at the call site avoids depending on it.

`AtlasPath` needs care in the constructor, because that string goes into a file the bundle loader parses. Today the config text is `{"0": {"texture": "resources/world_maps/atlases/2", "w": 0.125, "h": 0.125}}`. Building it as the literal prefix + `AtlasPath(2)` + the literal suffix produces exactly those characters, since `AtlasPath(2)` is `"resources/world_maps/atlases/" + 2`, that is `resources/world_maps/atlases/2`. The stored format is unchanged.

The filesystem side of the atlases, the `File.Copy` from atlases/1.unity3d to atlases/2.unity3d built with `Path.Combine`, is a different kind of path and I leave it alone.

In the preload test, `AtlasPath(1)` replaces both uses of the atlas 1 string, the expected texture name and the dictionary key, so the assertion still compares the name against the same path. In the atlas test, `AtlasPath(2)` becomes the key whose texture the ground material must hold. That ties the test to the value the constructor wrote through the same helper, which is the point that test makes.

The block test keeps all its asserts: nine blocks, the block at SX 2, SY 2, the queues 1000, 1150 and 1300, the inactive tile at index (1,2), the active corner decor, the hidden city decor, and the bookmark flags. Only the way the cells are found changes. `Cell(block, 1, 2).Tile.gameObject.activeSelf` reads the same object as the inline `Single` did.

The alliance test keeps its four expected states against points (9,17), (10,17), (11,17) and (12,17). The `IsActive` and `EnemyKingdomId` checks stay above them unchanged.

There are a few edge cases. The helpers take `int` coordinates and compare them with `Index.x` and `Point.X`. Those are compared with int literals today, so the comparison compiles the same way. `Blocks()[0]` in the atlas test still takes the first block in `GetComponentsInChildren` order, as before. The sum lambda resolves to the int overload of `Sum`, and the total fits easily in an int.

Nothing outside this file refers to these private members. The fixture's public test methods keep their names, so test discovery sees the same five facts. The comments that still hold stay as they are. The one comment that the new packing would make misleading, with its list of computed offsets and the ordering claim, is rewritten to describe the running-offset layout.

@@ -53,7 +53,7 @@
         // Atlas entry 0 points at atlas 2 with a 0.125 scale, and
         // TheTilesTakeTheAtlasAndScaleThatTheBundleNames expects the ground tiles to take exactly
         // these.
-        File.WriteAllText(Path.Combine(maps, "config_atlases.unity3d"), "{\"0\": {\"texture\": \"resources/world_maps/atlases/2\", \"w\": 0.125, \"h\": 0.125}}");
+        File.WriteAllText(Path.Combine(maps, "config_atlases.unity3d"), "{\"0\": {\"texture\": \"" + AtlasPath(2) + "\", \"w\": 0.125, \"h\": 0.125}}");
         File.WriteAllBytes(Path.Combine(maps, "atlas_sizes.unity3d"), new byte[16]);
         // Atlas 2 is a copy of atlas 1, so the texture path named in the atlas config exists.
         File.Copy(Path.Combine(maps, "atlases", "1.unity3d"), Path.Combine(maps, "atlases", "2.unity3d"));
@@ -94,28 +94,28 @@
         Assert.Equal(KingdomCellType.Normal, ki.cellType[9, 16]);
         // The first atlas must already be in preloadedTextures, keyed by its bundle path, once the
         // view has loaded.
-        Assert.Equal("resources/world_maps/atlases/1", KingdomHelper.preloadedTextures["resources/world_maps/atlases/1"].name);
+        Assert.Equal(AtlasPath(1), KingdomHelper.preloadedTextures[AtlasPath(1)].name);
         Assert.False(ViewSwitcher.Instance.CurrentViewType == GUILocationType.City);
     }
 
     [Fact]
     public void TheBlockAtTheCityDrawsItsLayersAndHidesTheDecorUnderTheCity()
     {
-        KingdomBlock[] blocks = KingdomView_v2.Instance.GetComponentsInChildren<KingdomBlock>();
+        KingdomBlock[] blocks = Blocks();
         // Nine blocks are expected around the city, and the one at SX 2, SY 2 holds the city cell.
         Assert.Equal(9, blocks.Length);
         KingdomBlock block = blocks.Single(b => b.SX == 2 && b.SY == 2);
         // Index (1,1) of that block is the city at (9,17), and (0,0) is the bookmarked cell (8,16)
         // that carries the decor mark.
-        KingdomBlock.KingdomBlockConfig city = block.Config.Single(c => c.Index.x == 1 && c.Index.y == 1);
-        KingdomBlock.KingdomBlockConfig corner = block.Config.Single(c => c.Index.x == 0 && c.Index.y == 0);
+        KingdomBlock.KingdomBlockConfig city = Cell(block, 1, 1);
+        KingdomBlock.KingdomBlockConfig corner = Cell(block, 0, 0);
         // The render queues order the layers: ground at 1000, then tiles at 1150, then decor at
         // 1300.
         Assert.Equal(1000, Material(block.BgTile).renderQueue);
         Assert.Equal(1150, Material(city.Tile).renderQueue);
         // Index (1,2) lines up with (9,18), where Map leaves the foreground at -1, so that tile is
         // inactive.
-        Assert.False(block.Config.Single(c => c.Index.x == 1 && c.Index.y == 2).Tile.gameObject.activeSelf);
+        Assert.False(Cell(block, 1, 2).Tile.gameObject.activeSelf);
         Assert.Equal(1300, Material(corner.Decor).renderQueue);
         Assert.True(corner.Decor.gameObject.activeSelf);
         // The decor mark at (9,17) exists in the map but stays hidden because the city stands on
@@ -130,8 +130,8 @@
     {
         // The first block's ground tile is checked against atlas entry 0, which the constructor
         // wrote with atlas 2 and a 0.125 scale.
-        Material ground = Material(KingdomView_v2.Instance.GetComponentsInChildren<KingdomBlock>()[0].BgTile);
-        Assert.Same(KingdomHelper.preloadedTextures["resources/world_maps/atlases/2"], ground.mainTexture);
+        Material ground = Material(Blocks()[0].BgTile);
+        Assert.Same(KingdomHelper.preloadedTextures[AtlasPath(2)], ground.mainTexture);
         Assert.Equal(0.125f, ground.mainTextureScale.x);
     }
 
@@ -156,10 +156,10 @@
         // Trace: (9,17) is the user in alliance 7, so Alliance; (10,17) is in alliance 9, the
         // other side, so Enemy; (11,17) has no alliance, so Neutral; (12,17) has no world location
         // in State, so Undefined.
-        Assert.Equal(AllianceBattleHelper.UserState.Alliance, locations.Single(l => l.Point.X == 9 && l.Point.Y == 17).OwnerState);
-        Assert.Equal(AllianceBattleHelper.UserState.Enemy, locations.Single(l => l.Point.X == 10 && l.Point.Y == 17).OwnerState);
-        Assert.Equal(AllianceBattleHelper.UserState.Neutral, locations.Single(l => l.Point.X == 11 && l.Point.Y == 17).OwnerState);
-        Assert.Equal(AllianceBattleHelper.UserState.Undefined, locations.Single(l => l.Point.X == 12 && l.Point.Y == 17).OwnerState);
+        Assert.Equal(AllianceBattleHelper.UserState.Alliance, LocationAt(locations, 9, 17).OwnerState);
+        Assert.Equal(AllianceBattleHelper.UserState.Enemy, LocationAt(locations, 10, 17).OwnerState);
+        Assert.Equal(AllianceBattleHelper.UserState.Neutral, LocationAt(locations, 11, 17).OwnerState);
+        Assert.Equal(AllianceBattleHelper.UserState.Undefined, LocationAt(locations, 12, 17).OwnerState);
     }
 
     /// <summary>
@@ -169,6 +169,41 @@
     private static Material Material(KingdomTile tile)
     {
         return tile.GetComponent<Renderer>().sharedMaterial;
+    }
+
+    /// <summary>
+    /// The blocks the world view holds, in the order GetComponentsInChildren returns them.
+    /// </summary>
+    private static KingdomBlock[] Blocks()
+    {
+        return KingdomView_v2.Instance.GetComponentsInChildren<KingdomBlock>();
+    }
+
+    /// <summary>
+    /// The cell config at index (x,y) of the block. Single fails the test if the block holds no
+    /// such cell or holds it more than once.
+    /// </summary>
+    private static KingdomBlock.KingdomBlockConfig Cell(KingdomBlock block, int x, int y)
+    {
+        return block.Config.Single(c => c.Index.x == x && c.Index.y == y);
+    }
+
+    /// <summary>
+    /// The location at map point (x,y). Single fails the test if the view shows no location there
+    /// or more than one.
+    /// </summary>
+    private static KingdomLocation LocationAt(KingdomLocation[] locations, int x, int y)
+    {
+        return locations.Single(l => l.Point.X == x && l.Point.Y == y);
+    }
+
+    /// <summary>
+    /// The bundle path of the atlas with this id, which is both the texture path written into the
+    /// atlas config and the key of the atlas in preloadedTextures.
+    /// </summary>
+    private static string AtlasPath(int id)
+    {
+        return "resources/world_maps/atlases/" + id;
     }
 
     // A blank map (ground 0, no tiles, buildable) with one mark in each layer, laid out as KingdomInfo reads it.
@@ -190,15 +225,19 @@
         foreground[9, 17] = 0;
         decor[8, 16] = decor[9, 17] = 0;
         cellType[9, 17] = KingdomCellType.Wonder;
-        // The layers are stacked in order by byte size: background 128·128·2 = 32768, foreground
-        // and decor 512·1024·2 = 1048576 each, and cell types 512·1024 = 524288. That gives
-        // offsets 0, 32768, 1081344 and 2129920, and a total of 2654208. BlockCopy copies each
-        // multidimensional array in row-major order.
-        var bytes = new byte[2654208];
-        Buffer.BlockCopy(background, 0, bytes, 0, 32768);
-        Buffer.BlockCopy(foreground, 0, bytes, 32768, 1048576);
-        Buffer.BlockCopy(decor, 0, bytes, 1081344, 1048576);
-        Buffer.BlockCopy(cellType, 0, bytes, 2129920, 524288);
+        // The layers are stacked in this order: background (128·128·2 = 32768 bytes), foreground
+        // and decor (512·1024·2 = 1048576 bytes each), then cell types (512·1024 = 524288 bytes).
+        // Each layer starts where the previous one ends, so the offsets and the total follow from
+        // the array sizes. BlockCopy copies each multidimensional array in row-major order.
+        Array[] layers = { background, foreground, decor, cellType };
+        var bytes = new byte[layers.Sum(layer => Buffer.ByteLength(layer))];
+        int offset = 0;
+        foreach (Array layer in layers)
+        {
+            int length = Buffer.ByteLength(layer);
+            Buffer.BlockCopy(layer, 0, bytes, offset, length);
+            offset += length;
+        }
         return bytes;
     }
 
